A recorder captures its GameObject's name once and never renews it, while the path is kept current every frame. After a GameObject is renamed, name-based matching against the live component fails for good. The recorded name should follow renames the way the path follows moves.

Today `OnUpdate` only looks at the path. When the recorder is not empty and `ValidatePath` fails, it recomputes `path_`. The name is different. `gameObjectName_` is filled only in `OnInitialize`, and only when it is empty, and nothing changes it afterwards. The comment in `EqualsName(Component)` admits this: "a renamed GameObject no longer matches". `Base` calls `OnUpdate` on each cached recorder every frame, and the extension methods build their name lookups on `EqualsName`. So a recorder whose GameObject gets renamed keeps the stale name for as long as it lives, and lookups by the new name never find it.

I want the name to follow the same pattern as the path. I will add a public check that says whether the recorded name still equals the live GameObject's name, in the same style as `ValidatePath`. `OnUpdate` will then renew `gameObjectName_` when that check fails. I considered making `EqualsName` read `compo_.gameObject.name` directly instead. That would break the `EqualsName(Recorder)` overload and the `GameObjectName` property for recorders that are empty but still carry a serialized name. Renewing the stored field keeps every reader consistent, and empty recorders keep their serialized values.

`OnUpdate` gets an early return for the empty case so both checks share it. The path logic and its comment stay as they are. The summary of `OnUpdate` and the comment in `EqualsName(Component)` become false, so both need rewording. The new check returns false for an empty recorder, the same as `ValidatePath`. The early return already guards `OnUpdate`, so an empty recorder is never renamed.

Example: a recorder holds a component on "Cursor", and the GameObject is then renamed to "Pointer". Today `GameObjectName` stays "Cursor" and `EqualsName(compo)` returns false indefinitely. With the new lines, the first `OnUpdate` after the rename sets `GameObjectName` to "Pointer", and `EqualsName(compo)` returns true. An unrenamed recorder behaves exactly as before, so existing expectations such as `GameObjectName` being "Cursor" still hold. A test should rename the GameObject, call `OnUpdate`, and assert the new name, the new match result, and that the name check reports true afterwards.

@@ -63,15 +63,24 @@
         }
 
         /// <summary>
-        /// The path is renewed when the component has moved.
+        /// The path is renewed when the component has moved, and the GameObject name when it has
+        /// been renamed.
         /// </summary>
         public void OnUpdate()
         {
+            if (IsEmpty())
+            {
+                return;
+            }
             // ValidatePath recomputes the path for the comparison, so each frame walks the
             // component's parents.
-            if (!IsEmpty() && !ValidatePath())
+            if (!ValidatePath())
             {
                 path_ = Utility.GetContainerPath(compo_);
+            }
+            if (!ValidateName())
+            {
+                gameObjectName_ = compo_.gameObject.name;
             }
         }
 
@@ -114,9 +123,14 @@
 
         public bool EqualsName(Component compo)
         {
-            // The recorded name is not refreshed once set, so a renamed GameObject no longer
-            // matches.
+            // The recorded name is renewed by OnUpdate, so a renamed GameObject matches again
+            // from the next update on.
             return compo != null && GameObjectName == compo.gameObject.name;
+        }
+
+        public bool ValidateName()
+        {
+            return !IsEmpty() && gameObjectName_ == compo_.gameObject.name;
         }
 
         public bool EqualsName(Recorder recorder)
